A Point holds offset coordinates, but it cannot answer the basic hex-grid questions. How many steps lie between two tiles? Which six tiles touch this one? Which tiles lie within N steps? Code that needs these has to work them out from q and r, and plain differences of q and r give wrong answers on offset rows. The HalfRowFloor documentation even refers to an offset-row distance that does not exist. Point should answer these questions itself, correctly for both row layouts (first row shifted or not) and for negative rows.

Point stores a tile as an offset coordinate: q is the column and r the row, and setting r also refreshes rf and zf. Offset coordinates are convenient for storage and JSON, but they are a poor basis for geometry. Half of the rows sit half a tile to the side. Which tile is a neighbour, or how far two tiles are apart, therefore depends on the parity of the row. The class already has two helpers that hint at this. HalfRowFloor and HalfRowCeil return half the row rounded down and rounded up, and the HalfRowFloor summary says it is used "as the offset-row distance uses it". No such distance exists on Point. The helpers are only half a feature.

The usual cure is to convert offset coordinates to cube coordinates. In cube form, distance and neighbourhood become simple arithmetic. The cube z is the row. The cube x is the column minus half the row. The cube y is whatever makes x + y + z zero. Which rounding of "half the row" applies depends on which rows are pushed to the right. When the odd rows are shifted, the formula is x = q − floor(r/2). When the first row, and with it every even row, is shifted, it is x = q − ceil(r/2). This is exactly why both HalfRowFloor and HalfRowCeil are worth having. The rounding direction matters for negative rows, and the existing comment on HalfRowFloor explains why it divides by 2.0 rather than truncating. I keep that comment and rely on it.

To make the conversion explicit, I give Point a CubeX(bool shiftFirstRow), a CubeZ property and a CubeY(bool shiftFirstRow). I also add a static FromCube(x, z, shiftFirstRow) that goes back. FromCube builds the point with row z first, so the half-row helpers of the new point see the right row. It then sets q = x + half(z), which exactly inverts CubeX. CubeZ can be a plain property because it does not depend on the layout. The other two take the layout as an argument because the point itself does not know it.

That argument is the main design decision. The class already reaches into GridManager.Instance.Grid in PointByAngle, so I could read the layout from the grid inside every new method. I choose not to. The methods stay pure and testable without a grid. They also work for grids other than the current one, and they make no silent assumption about what the grid's flag means. The parameter is documented by its geometric meaning: true means every even row sits half a tile to the right. Callers will probably pass GridManager.Instance.Grid.ShiftFirstRow. That the flag really means "row 0 is shifted" still has to be checked against the grid's drawing code before any caller relies on it.

Distance then becomes DistanceTo(other, shiftFirstRow). It converts both points to cube form and returns the largest of the three absolute differences. Because x + y + z is zero for both points, the largest difference equals the number of single steps between neighbouring tiles. No search is needed.

An example shows why the layout matters. Take (0, 1) and (1, 0). With shiftFirstRow true, (0, 1) gives x = 0 − ceil(0.5) = −1, z = 1, y = 0. (1, 0) gives x = 1, z = 0, y = −1. The differences are 2, 1 and 1, so the distance is 2. With shiftFirstRow false, (0, 1) gives x = 0 − floor(0.5) = 0, z = 1, y = −1, and (1, 0) gives x = 1, z = 0, y = −1. The differences are 1, 0 and 1, so the distance is 1: the two tiles touch. Today the only thing a caller could compute from Point is something like |Δq| + |Δr|, which is 2 in both layouts. That is wrong for one of them.

Negative rows are the other trap. From (0, 0) to (−2, −3) with odd rows shifted, floor(−3/2) is −2. That gives x = 0, z = −3, y = 3, so the distance is 3. Had the half row been computed with integer division, it would be −1, giving x = −1, y = 4 and a distance of 4. That would be one step too many. Because CubeX goes through HalfRowFloor and HalfRowCeil, it gets the floored and ceiled values the existing comment promises.

Neighbours follow the same pattern. I add a private static table of the six cube steps as (x, z) pairs: (1, 0), (1, −1), (0, −1), (−1, 0), (−1, 1), (0, 1). Consecutive entries are consecutive directions around the tile, so direction d + 1 is always next to direction d. Neighbour(direction, shiftFirstRow) normalises the direction modulo six, with the extra + 6 so that −1 means 5 rather than throwing. It adds the step in cube space and converts back with FromCube. Neighbours(shiftFirstRow) returns all six in table order. I deliberately do not describe the directions with compass names. Whether increasing r runs up or down in world space is decided by the grid, not by Point.

A check of the neighbour math: for (0, 1) with odd rows shifted, the six results are (1, 1), (1, 0), (0, 0), (−1, 1), (0, 2) and (1, 2). That is the familiar set for an odd row in that layout: both row neighbours, plus the tile straight above and below and the one to the right of each. With the even-row layout, the same row yields the left-leaning set instead, because CubeX uses the ceiling.

The area query, PointsInRange(range, shiftFirstRow), walks dx from −range to range. For each dx it walks dz between max(−range, −dx − range) and min(range, −dx + range). Those bounds are exactly the condition |dy| ≤ range with dy = −dx − dz, so every cube within the range is produced once and no filtering is needed. The result includes the point itself. A range of 0 gives one point, 1 gives 7 and 2 gives 19, following 3N(N+1) + 1. A negative range returns an empty list rather than something odd, because no tile lies within a negative number of steps. The results use List<Point>, so System.Collections.Generic becomes a new using next to System.Collections.

None of this touches the parts of Point that other code depends on. q, the r property with its rf and zf refresh, the constructors, equality, hashing, the JSON keys and the + operator all stay as they are. Other code constructs Point(q, r), copies points and reads q and r directly, and that keeps working. Everything added is new members, and FromCube constructs points through the existing constructor and property setter, so rf and zf are filled in as usual. Equality by q and r means the points from Neighbours and PointsInRange compare correctly with points from elsewhere in the program, for example in dictionaries keyed by Point.

Some comments become stale and need mending. The HalfRowFloor summary should say that the cube conversion uses it when odd rows are shifted, not refer to a distance that was never there. HalfRowCeil's summary gains the matching sentence for the shifted-first-row layout. The header comment at the top of the class gains a sentence describing cube coordinates, step distance, neighbours and ranges, and stating what the two layouts mean.

The tests should pin down several things. FromCube must invert CubeX and CubeZ for both layouts, including negative rows such as −3 and −4. DistanceTo must be symmetric and zero for a point against itself. The worked cases above should give 2 and 1 for (0, 1) to (1, 0) in the two layouts, and 3 for (0, 0) to (−2, −3) with odd rows shifted. Every neighbour must be at distance 1, and the six must be distinct. Neighbour(−1) must equal Neighbour(5). PointsInRange must return 1, 7 and 19 points for ranges 0, 1 and 2, all within the range and without duplicates.

@@ -3,9 +3,14 @@
  * compare and hash by q and r only, read and write JSON under those keys, and add component-wise.
  * PointByAngle turns the point's world offset from the origin tile by a grid-fitted angle, keeping
  * its length.
+ * A point can also be read in cube coordinates, which gives the step distance between two tiles,
+ * the six neighbours of a tile and every tile within a given number of steps. Both row layouts are
+ * supported: with a shifted first row every even row sits half a tile to the right, otherwise every
+ * odd row does.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Point : JsonInterface
@@ -56,7 +61,8 @@
 	public int zf;
 	
 	/// <summary>
-	/// Half the row r rounded down (toward negative infinity), as the offset-row distance uses it.
+	/// Half the row r rounded down (toward negative infinity). The cube coordinates use it when the
+	/// odd rows are the shifted ones.
 	/// </summary>
 	public int HalfRowFloor
 	{
@@ -66,11 +72,49 @@
 	}
 	
 	/// <summary>
-	/// Half the row r rounded up (toward positive infinity).
+	/// Half the row r rounded up (toward positive infinity). The cube coordinates use it when the
+	/// first row, and so every even row, is shifted.
 	/// </summary>
 	public int HalfRowCeil
 	{
 		get{return (int)Math.Ceiling(_r / 2.0);}
+	}
+	
+	/// <summary>
+	/// The cube x coordinate. shiftFirstRow is true when every even row sits half a tile to the
+	/// right, and false when every odd row does.
+	/// </summary>
+	public int CubeX(bool shiftFirstRow)
+	{
+		return q - (shiftFirstRow ? HalfRowCeil : HalfRowFloor);
+	}
+	
+	/// <summary>
+	/// The cube z coordinate, which is the row itself in both layouts.
+	/// </summary>
+	public int CubeZ
+	{
+		get{return _r;}
+	}
+	
+	/// <summary>
+	/// The cube y coordinate; x + y + z is always zero.
+	/// </summary>
+	public int CubeY(bool shiftFirstRow)
+	{
+		return -CubeX(shiftFirstRow) - CubeZ;
+	}
+	
+	/// <summary>
+	/// The offset point for cube column x and row z. The cube y coordinate follows from the other
+	/// two, so it is not needed.
+	/// </summary>
+	public static Point FromCube(int x, int z, bool shiftFirstRow)
+	{
+		// The row is set first so that the half-row helpers see it.
+		Point p = new Point(0, z);
+		p.q = x + (shiftFirstRow ? p.HalfRowCeil : p.HalfRowFloor);
+		return p;
 	}
 	
 	#region
@@ -100,6 +144,17 @@
 		return new Vector3(Mathf.Cos(Mathf.Deg2Rad * angle), 0, Mathf.Sin(Mathf.Deg2Rad * angle)) * fromOrigoVector.magnitude;
 	}
 	
+	/// <summary>
+	/// The number of steps from this tile to other, moving only between neighbouring tiles.
+	/// </summary>
+	public int DistanceTo(Point other, bool shiftFirstRow)
+	{
+		int dx = Math.Abs(CubeX(shiftFirstRow) - other.CubeX(shiftFirstRow));
+		int dy = Math.Abs(CubeY(shiftFirstRow) - other.CubeY(shiftFirstRow));
+		int dz = Math.Abs(CubeZ - other.CubeZ);
+		return Math.Max(dx, Math.Max(dy, dz));
+	}
+	
 	public override bool Equals(object p)
 	{
 		if (System.Object.ReferenceEquals(p, null)) {
@@ -127,6 +182,50 @@
 		return q ^ r;
 	}
 	
+	/// <summary>
+	/// The tile one step away in the given direction. Any int is taken modulo six, so -1 is the
+	/// same direction as 5, and direction d + 1 always lies next to direction d.
+	/// </summary>
+	public Point Neighbour(int direction, bool shiftFirstRow)
+	{
+		int d = ((direction % 6) + 6) % 6;
+		return FromCube(CubeX(shiftFirstRow) + cubeDirections[d, 0], CubeZ + cubeDirections[d, 1], shiftFirstRow);
+	}
+	
+	/// <summary>
+	/// The six tiles one step away, in direction order.
+	/// </summary>
+	public List<Point> Neighbours(bool shiftFirstRow)
+	{
+		List<Point> neighbours = new List<Point>(6);
+		for (int d = 0; d < 6; d++) {
+			neighbours.Add(Neighbour(d, shiftFirstRow));
+		}
+		return neighbours;
+	}
+	
+	/// <summary>
+	/// Every tile at most range steps away, this one included; a negative range gives none.
+	/// </summary>
+	public List<Point> PointsInRange(int range, bool shiftFirstRow)
+	{
+		List<Point> points = new List<Point>();
+		if (range < 0) {
+			return points;
+		}
+		int x = CubeX(shiftFirstRow);
+		int z = CubeZ;
+		for (int dx = -range; dx <= range; dx++) {
+			// These bounds keep the cube y difference, -dx - dz, within range as well.
+			int minDz = Math.Max(-range, -dx - range);
+			int maxDz = Math.Min(range, -dx + range);
+			for (int dz = minDz; dz <= maxDz; dz++) {
+				points.Add(FromCube(x + dx, z + dz, shiftFirstRow));
+			}
+		}
+		return points;
+	}
+	
 	public static Point origoPoint {
 		get {
 			return new Point (0, 0);
@@ -138,6 +237,13 @@
 			return new Point (1, 0);
 		}
 	}
+	
+	/// <summary>
+	/// Cube (x, z) steps to the six neighbours, in order around the tile.
+	/// </summary>
+	static readonly int[,] cubeDirections = new int[,] {
+		{ 1, 0 }, { 1, -1 }, { 0, -1 }, { -1, 0 }, { -1, 1 }, { 0, 1 }
+	};
 	
 	#endregion
     #region JSON
